AsDataSet fails with an exception when a table has to be left out because its parent table or a link column is missing, but that table already takes part in another relation. Whether this happens depends on the order in which links were registered. The export should succeed and leave out the same tables, including those that hang below them, in any link order.

For each link, the loop in AsDataSet looks up the child and parent tables. It gives up on the child when the parent is absent or when either column cannot be found. In both cases it calls result.Tables.Remove(childdatatable) directly. ADO.NET refuses to remove a table that still belongs to a DataRelation and throws ArgumentException. The rest of the loop body probably adds one DataRelation per healthy link, so any table handled by an earlier link may already be tied up when a later link decides to drop it.

Take tables Order and Line with links Order to Line and then Customer to Order, where Customer is absent. The first link is healthy and relates Order and Line. The second finds parentdatatable null and tries to remove Order, which throws, so the caller gets no DataSet at all. With the links registered the other way round, Order goes first without trouble, then Line goes because its parent is now missing. A table with two parents, of which only the second is absent, fails in the same way. This matters in practice: the report code calls AsDataSet, and tables can be taken out of a model through RemoveTable.

Detaching the relations before removing the table stops the exception, but it isn't enough. In the example Line would stay behind, although the opposite order drops it. So dropping a table has to follow its links downwards too. I put this into one helper, DropTable, used by both branches. It detaches the relations, removes the table, then does the same for every child of that table. With the new lines both orders leave out Order and Line. Keeping a child because one of its parents is still there would be the other choice, but the present code already drops such a child when the missing parent comes first, so I keep that rule.

The downward walk uses _relationships and not the DataRelation objects. Lookup links are probably added to the set with parent and child swapped, so the direction there can't be trusted, while ParentTable and ChildTable on the model's link always mean the same thing. Links that form a loop are safe, because a table is removed before its children are visited and a name no longer in the set returns at once. A table linked to itself has the same relation in both ParentRelations and ChildRelations, so I take the Union to detach it only once.

Where the present code succeeds, the outcome shouldn't change: a child of a dropped table is either already gone or would be dropped when its own link comes up. A test should build the Order and Line case in both link orders and expect the same table names and no leftover relation. It should also cover a child with one present and one absent parent, a missing link column, and a lookup link below a dropped table.

@@ -136,11 +136,11 @@
             if (childdatatable is null)
                 continue;
             
-            // A child whose parent is missing is dropped from the set, and so are any later
-            // relations that name it.
+            // A child whose parent is missing is dropped from the set, together with its own
+            // children and every relation that names it.
             if (parentdatatable is null)
             {
-                result.Tables.Remove(childdatatable);
+                DropTable(result, relation.ChildTable);
                 continue;
             }
 
@@ -151,7 +151,7 @@
 
             if (parentcolumn is null || childcolumn is null)
             {
-                result.Tables.Remove(childdatatable);
+                DropTable(result, relation.ChildTable);
                 continue;
             }
 
@@ -173,6 +173,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes a table from the dataset, along with every table linked below it, so the outcome
+    /// does not depend on the order of the links. Does nothing if the table is already gone.
+    /// </summary>
+    private void DropTable(DataSet dataset, string tableName)
+    {
+        var table = dataset.Tables[tableName];
+        if (table is null)
+            return;
+
+        // ADO.NET refuses to remove a table that is still part of a relation. A table linked to
+        // itself has the same relation in both collections, hence the Union.
+        var relations = table.ParentRelations.Cast<DataRelation>()
+            .Union(table.ChildRelations.Cast<DataRelation>())
+            .ToList();
+        foreach (var relation in relations)
+            dataset.Relations.Remove(relation);
+
+        dataset.Tables.Remove(table);
+
+        // Follows the model's own links, because lookups are reversed in the dataset relations.
+        foreach (var link in _relationships.Where(x => x.ParentTable == tableName))
+            DropTable(dataset, link.ChildTable);
+    }
+
     #endregion
 
     #region Data Population Routines
